The arena rank manager can say which level a single experience total belongs to, but nothing about what happens between two totals. When one gain carries a player past several thresholds, a caller has to work out the skipped ranks alone and can easily count only the last one, losing the entering bonuses in between. Given the total before and after a change, the manager should report the level standing on both sides, every rank newly reached in order, which of those are flagged for broadcast, and their entering bonuses combined per item. Existing lookups must keep their results.

The manager currently answers one question about experience: for a single total, which row applies. getLevelDataFromExp builds a list of the exp thresholds, runs BinarySearch over it, turns a miss into the index of the row below, and fills an ArenaRankLevelData. That suits a player's current standing, and both player data classes use it that way, recomputing it from their arena exp.

What is missing is the step between two standings. A rank carries an entering bonus, which is something a player earns by arriving, so the interesting event is a change of total and not a total. With only the single lookup, a caller compares two level numbers and then has to guess how to walk the ranks in between. The easy mistake is to take the row of the new level and pay its bonus alone.

The thresholds in the existing comment, 0, 100 and 300, show the loss. A total of 50 lands on index 0 and a total of 350 on index 2. Two separate calls give those two standings and nothing about index 1, although the player has passed 100 on the way. If the row at index 1 grants 10 of some item and the row at index 2 grants 20 of the same item plus 1 of another, a caller reading only the final row hands out 20 and 1, where 30 and 1 are due.

I want the manager to own that walk, because it already owns the table order and the rule for turning a total into a row. A new method, getAdvanceFromExp, takes the old and new totals and returns an ArenaRankAdvance. That object holds the standing before and after, the reached rows in table order, the subset flagged isBroadCast, and the merged entering bonus. For 50 and 350 it reports the rows at indexes 1 and 2 and a bonus of 30 and 1.

An alternative is to loop over level numbers with getDataFromLevel. I reject it because that lookup hands back a made-up row with exp int.MaxValue above the last level, and because it assumes that level numbers run without gaps. Walking row indexes needs neither assumption: every index between the two results is a real row, and the placeholder can never slip into the list of reached ranks.

The walk has to agree exactly with the level a player is shown. If it had its own threshold comparison, a later change to one could leave a player at a level whose bonus was never counted, or the reverse. So I pull the search out of getLevelDataFromExp into findIndexFromExp and use it for both purposes. The BinarySearch call and the correction for a miss stay as they are, which keeps the existing answers for every total.

The filling of the result becomes buildLevelData, which receives the total and the index already found. getLevelDataFromExp is then just the two combined, with the same signature. In the top-level branch the row is fetched through Instance.GetList.Count-1, which is a roundabout way to name the row at index once no further row exists. Since the helper is handed an index, I make it use that index there too; it selects the same row on the shared manager and stops one instance method from reaching back through the static field.

The bounds of the loop carry most of the meaning. It starts at fromIndex + 1 because the row at fromIndex is already held, and it includes toIndex because that one has been reached. A total equal to a threshold is an exact hit in the search, so going from 99 to 100 reaches the row at index 1, while going from 100 to 150 reaches nothing. That matches the way the level itself changes.

Below the first threshold the index is -1, and the loop then starts at 0, so a player who climbs into the first row gets that row counted. With a first threshold of 0 a player starting at 0 already holds that row, and its bonus is not reported again. An empty table yields -1 for both totals and an empty advance.

A falling or unchanged total needs no special case. From 350 down to 50 the loop would run from 3 to 0, so it never executes and both rank lists and the bonus stay empty, while before and after still describe the two standings. What this cannot know is whether a player who drops and climbs back has already been paid for a rank. That is a question of stored history, it probably belongs to whoever grants rewards, and I state in the method's comment that the answer depends only on the two totals.

Merging the bonus needs care about ownership. The ItemDBEntity objects in a row belong to the shared table, so adding quantities onto them would silently raise the configured bonus for everyone for the rest of the session. addEnteringBonusTo therefore creates a fresh entity the first time an item id appears in the running total and only ever increases that copy. It carries over itemId and quantity, the pair that makes up a bonus entry. Order of first appearance is kept, so a popup can show the items in a stable order.

A row may also have no bonus list at all. The PvP panel already checks enteringBonus for null before it loops, and a serializer may well leave an empty list unset, so the helper treats null as nothing to add. Such a rank still counts as reached and can still be flagged for broadcast, since those facts do not depend on having items.

I keep the result as a plain class without ProtoContract. It is derived from the table and two integers, so there is no reason to store or send it, and the row's own serialized members and their numbers stay untouched. The reached rows are the table's own objects, as with the existing lookups, so callers should read them and not change them.

Tests should pin the jump over two thresholds with a shared item id, checking the order of the ranks and the summed quantity. They should call the method twice and compare the table's own quantities afterwards, which would expose accidental mutation. Beyond that I want the exact threshold, a climb from below the first row, a falling total, and a row with a null bonus. For the old lookup, a total of 150 must still give index 1, with currentExp 50 and nextLevelExp 200, and a total above the last threshold must still give nextLevelExp -1 with the last row attached.

@@ -4,7 +4,8 @@
  * from the localizer. The singleton manager converts a total experience value into an
  * ArenaRankLevelData: the level, progress within it, and the size of the step to the next level.
  * It can also fetch a row by level, clamping low levels and producing an unreachable placeholder
- * above the top.
+ * above the top. Given the experience totals before and after a change, it reports the ranks
+ * reached on the way as an ArenaRankAdvance, with their entering bonuses added together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
 		[ProtoMember(80)]
 		[CSVData("rankBonus",Translator="StringToInt")]
 		public int rankBonus {get;set;}
+
+		/// <summary>
+		/// Adds the entering bonus of this rank to a running total, with one entry per item id.
+		/// The total only ever holds its own entities, so the quantities in the table rows are
+		/// never changed.
+		/// </summary>
+		public void addEnteringBonusTo(List<ItemDBEntity> total)
+		{
+			// A rank without any bonus may carry no list at all.
+			if(enteringBonus == null)
+			{
+				return;
+			}
+
+			foreach(ItemDBEntity item in enteringBonus)
+			{
+				int itemId = item.itemId;
+				ItemDBEntity sum = total.FirstOrDefault(x=>x.itemId == itemId);
+				if(sum == null)
+				{
+					sum = new ItemDBEntity();
+					sum.itemId = itemId;
+					sum.quantity = item.quantity;
+					total.Add(sum);
+				}
+				else
+				{
+					sum.quantity += item.quantity;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -105,15 +137,55 @@
 	}
 	 
 
+	/// <summary>
+	/// What a change of the total experience means for the arena rank. The lists are empty when
+	/// no new rank is reached, which includes every loss of experience.
+	/// </summary>
+	public class ArenaRankAdvance
+	{
+		public ArenaRankLevelData before;
+		public ArenaRankLevelData after;
+
+		// Rows of the table, lowest rank first.
+		public List<ArenaRankExcelEntity> reachedRanks = new List<ArenaRankExcelEntity>();
+		// The reached ranks that are flagged for broadcast, in the same order.
+		public List<ArenaRankExcelEntity> broadcastRanks = new List<ArenaRankExcelEntity>();
+		// Entering bonuses of all reached ranks, one entry per item id.
+		public List<ItemDBEntity> enteringBonus = new List<ItemDBEntity>();
+
+		public bool hasAdvanced
+		{
+			get {return reachedRanks.Count > 0;}
+		}
+
+		public void addRank(ArenaRankExcelEntity rank)
+		{
+			reachedRanks.Add(rank);
+			if(rank.isBroadCast)
+			{
+				broadcastRanks.Add(rank);
+			}
+			rank.addEnteringBonusTo(enteringBonus);
+		}
+	}
+
 	public class ArenaRankExcelManager : DataWithIDManager<ArenaRankExcelEntity,int>
 	{
 		public static ArenaRankExcelManager Instance = new ArenaRankExcelManager();
 		//获取竞技场等级数据
 		public ArenaRankLevelData getLevelDataFromExp(int totalExp)
 		{
+			return buildLevelData(totalExp,findIndexFromExp(totalExp));
+		}
+
+		/// <summary>
+		/// Returns the index of the row that a total experience value belongs to, or -1 when it is
+		/// below the first threshold.
+		/// </summary>
+		private int findIndexFromExp(int totalExp)
+		{
 			// Rebuilt on every call, and BinarySearch needs the rows in ascending exp order.
-			// Example: exp [0, 100, 300] and totalExp 150 gives ~2 = -3, so index 1, currentExp 50
-			// and nextLevelExp 200.
+			// Example: exp [0, 100, 300] and totalExp 150 gives ~2 = -3, so index 1.
 			List<int> expList = GetList.Select(x=>x.exp).ToList();
 			
 			int index = expList.BinarySearch(totalExp);
@@ -122,10 +194,20 @@
 				index = ~index -1;
 			}
 			
+			return index;
+		}
+
+		/// <summary>
+		/// Describes the standing of totalExp within the row at index, as found by
+		/// findIndexFromExp. Example: exp [0, 100, 300], totalExp 150 and index 1 give
+		/// currentExp 50 and nextLevelExp 200.
+		/// </summary>
+		private ArenaRankLevelData buildLevelData(int totalExp,int index)
+		{
 			ArenaRankLevelData data = new ArenaRankLevelData();
 			data.totalExp = totalExp;
 			
-			// When totalExp is below the first threshold, index is -1. The result then carries
+			// An index of -1 means totalExp is below the first threshold. The result then carries
 			// only totalExp, with the other fields left at their defaults.
 			if(index >= 0)
 			{
@@ -148,7 +230,7 @@
 					// -1 marks the top level, where no further step exists. currentExp still
 					// counts the experience above the last threshold.
 					data.nextLevelExp = -1;
-					data.excelEntity = GetList[Instance.GetList.Count-1];
+					data.excelEntity = GetList[index];
 				}
 			}
 			
@@ -185,5 +267,29 @@
 			return rankEntity;
 		}
 
+		/// <summary>
+		/// Compares two experience totals and collects every rank reached between them, also when
+		/// several thresholds are passed at once. The answer depends on the two totals only: a rank
+		/// that was lost and is reached again is reported again.
+		/// </summary>
+		public ArenaRankAdvance getAdvanceFromExp(int fromExp,int toExp)
+		{
+			int fromIndex = findIndexFromExp(fromExp);
+			int toIndex = findIndexFromExp(toExp);
+
+			ArenaRankAdvance advance = new ArenaRankAdvance();
+			advance.before = buildLevelData(fromExp,fromIndex);
+			advance.after = buildLevelData(toExp,toIndex);
+
+			// The row at fromIndex is already held, so the walk starts one above it.
+			// Example: exp [0, 100, 300] from 50 to 350 reaches the rows at index 1 and 2.
+			for(int i = fromIndex + 1; i <= toIndex; i++)
+			{
+				advance.addRank(GetList[i]);
+			}
+
+			return advance;
+		}
+
 	}
 }
